A crate gives no sign that its lifetime is about to run out. It keeps climbing and swaying at full pace until the moment it times out, so a player who is aiming at it loses the reward without warning. Make the last couple of seconds readable: the crate should ease to a hover and pulse at its normal size or larger, faster and faster, until it goes. Designers should be able to tune the warning and give it an optional sound. The lifetime must stay the same length, and crates must behave as today until the warning begins.

The crate's whole life in Update hangs on one clock. `_currentTimer` grows by `Time.deltaTime`, and the only thing compared with `PowerUpManager.Instance.OrbTime` is the timeout itself. When the timer exceeds that value and `_opening` is false, `DeactivateBecauseTimerHasEnded` runs. Nothing looks at how close the timer is to the limit, so the last second looks like any other.

The motion makes this worse. Height is the square of `_currentTimer` times `_acceleration`, and the sway amplitude is `_currentTimer` times `_balanceAmplitudeAtOneSecond`. Both keep growing with age, so the crate moves fastest just before it vanishes. A pulse alone would flag the deadline on a target that is still getting harder to follow. I want the warning to be a fair last chance, so the crate should also settle while it pulses.

The state is the first thing to sort out. `_opening` is a bool that means the crate is already disappearing. The warning needs a second fact, namely that it has begun, so that a sound plays once and not on every frame. Two bools would allow a combination that makes no sense, both warning and disappearing. I prefer a small private enum with `Floating`, `Expiring` and `Disappearing`. Each place that sets `_opening` to false becomes `Floating`, and the one that sets it to true becomes `Disappearing`. The field is private, so no other file can depend on it.

The amount of warning is best expressed as a progress value, 0 before it starts and 1 when the lifetime is over. The warning starts at the lifetime minus `_expiryWarningDuration`, but never before `_poppingTime`. Without that floor, a lifetime shorter than the warning would have the crate pulsing while it is still growing from zero. With it, a short lifetime simply gets a shorter warning. The division is safe because it is reached only when the timer lies strictly between the start and the lifetime.

For the pulse I considered a start and an end frequency, but the cycle count would then depend on the window length, and the crate could be caught swollen when time runs out. A whole number of pulses avoids that. Taking `_expiryPulseCount` times the square of the progress gives a rhythm that speeds up by itself and completes its last cycle exactly at the end, where the scale is back to one. Keeping the count an int guarantees that.

The shape matters for play as well. A plain sine around one would shrink the crate for half of every cycle, and since the scale sits on the transform, the collider probably shrinks with it. A warning that makes the crate harder to hit would defeat its purpose. Half of one minus the cosine stays between 0 and 1, so the crate only ever swells above normal size, by `_expiryPulseAmplitude` at most, and it starts from rest without a jump.

For the hover I want the speed to fall smoothly to zero. Freezing the position when the warning starts would be simple, but it would stop a moving crate dead. Feeding a closed formula of the progress into the position would work for a fixed lifetime, yet `OrbTime` is read afresh every frame and may well change when a power-up is upgraded; the crate would then jump. Accumulating a separate `_motionTimer`, advanced by the frame time multiplied by one minus the progress, stays continuous in either case.

Take a lifetime of 8 seconds as an example, with the default acceleration of 0.2 and a two-second warning. At 7 seconds the present lines put the crate 0.2 × 49 = 9.8 above its anchor, at scale 1. Under the new lines the warning starts at 6 and the progress is 0.5. The motion time is about 6.75, which gives a height of about 9.1. Six pulses times 0.25 is 1.5 cycles, the peak of a swell, so the scale is 1.25 with an amplitude of 0.25.

At 8 seconds the same crate is 12.8 above its anchor today and still accelerating. With the new timer it has reached a motion time of about 7, so it hangs at roughly 9.8, its speed has fallen to zero, and the six pulses are complete, so the scale is 1. At 3 seconds, well before the warning, both versions give 0.2 × 9 = 1.8 and scale 1, because the motion timer receives the full frame time whenever the progress is 0.

The timeout keeps its strict comparison and is tested first, with the start of the warning in the else branch. If one very long frame carries the timer past the whole window, the crate just times out, and no warning sound plays for something already leaving. The order also matters because `PlayFxAndDisapear` can raise the disappear event at once when there is no `SimpleFx`. A listener may then disable the crate, which puts it back to `Floating` in the middle of Update, and the else branch keeps that from starting a warning.

While the crate is disappearing, Update still moves and scales it. I limit the pulse to `Expiring`, so a crate caught in mid-swell goes back to normal size, which is the size the present lines give it at that point. The slowing does not depend on the phase: a crate hit during the warning goes on easing to a stop instead of speeding up again. One visible consequence is that a timed-out crate now stays where it is while its effect plays, where today it keeps drifting.

Pooling needs care, since the same object lives many times. `BaseInit` already resets `_currentTimer`, and `_motionTimer` has to be reset beside it, otherwise a reused crate would start high above its new anchor. The phase is reset there and in `OnEnable` and `OnDisable`, just as `_opening` is now. Callers keep using `Init` with a reward and an amount, and the public events keep their signatures.

The tuning goes into serialized fields next to the existing ones, and their initial values should apply to existing prefabs that have no stored value for them. The sound goes through the same `PlaySoundAtPos` call that `BaseInit` makes, at the crate's current position rather than the anchor it has drifted away from. The list is empty by default. I do not want to rely on how the audio manager treats an empty list, so the call happens only when there is a clip, and until someone assigns one the warning is purely visual.

A test should pin the behaviour on both sides of the warning's start: before it, height and scale match the plain formulas; inside it, the scale never falls below one and each frame's climb gets smaller. It should also check that the timeout comes just after `OrbTime` as before, that a lifetime shorter than the warning does not pulse during the pop, and that a crate given a second `Init` starts from its new anchor with no leftover motion. Setting the warning duration to zero should leave the climb untouched right up to the timeout.

@@ -1,6 +1,7 @@
 /*
  * A pooled pickup that pops in from zero scale, rises and sways, then disappears when hit or when
- * its lifetime runs out. The spawner sets its position and then calls Init, which captures that
+ * its lifetime runs out. Near the end of that lifetime it slows to a hover and pulses faster and
+ * faster as a warning. The spawner sets its position and then calls Init, which captures that
  * position as the anchor for all later motion. A hit goes through SpecificHit to SpecificDeath,
  * which raises the hit and reward events, while a timeout raises only the hit event. Both routes
  * end in PlayFxAndDisapear, whose disappear event lets listeners return the object to its pool.
@@ -11,20 +12,55 @@
 
 public class Crate : Hittable 
 {
+	/// <summary>
+	/// Where the crate stands in its current life. A pooled crate goes back to Floating each time
+	/// it is reused.
+	/// </summary>
+	private enum ELifePhase
+	{
+		/// <summary>Popping in, rising and swaying, with time to spare.</summary>
+		Floating,
+		/// <summary>About to time out: slowing down and pulsing, but still catchable.</summary>
+		Expiring,
+		/// <summary>Hit, timed out or deactivated; only the effect is left to play.</summary>
+		Disappearing
+	}
+
 	[SerializeField] private float _poppingTime = 0.2f;
 	[SerializeField] private float _acceleration = 0.2f;
 	[SerializeField] private float _balanceAmplitudeAtOneSecond = 1.0f;
 	[SerializeField] private float _balanceFrequency = 0.5f;
 	[SerializeField] private List<AudioClip> _randomSounds = new List<AudioClip>();
 
+	/// <summary>
+	/// Length in seconds of the warning that ends the lifetime. It is part of the lifetime and does
+	/// not extend it. Zero turns the warning off.
+	/// </summary>
+	[SerializeField] private float _expiryWarningDuration = 2.0f;
+	/// <summary>
+	/// Extra scale at the peak of a pulse: 0.25 swells the crate to 1.25 times its normal size.
+	/// </summary>
+	[SerializeField] private float _expiryPulseAmplitude = 0.25f;
+	/// <summary>
+	/// Number of pulses in the whole warning. It is an integer so that the last pulse is complete,
+	/// and the crate back at its normal size, when the lifetime ends.
+	/// </summary>
+	[SerializeField] private int _expiryPulseCount = 6;
+	[SerializeField] private List<AudioClip> _expiryWarningSounds = new List<AudioClip>();
+
 	private CratePattern.ERewardType _eReward;
 	private int _rewardAmount;
 	private float _currentTimer;
 	/// <summary>
-	/// Set once the crate starts disappearing, so the timeout check in Update cannot trigger a
-	/// second deactivation.
-	/// </summary>
-	private bool _opening = false;
+	/// Time that drives the rise and sway. It follows _currentTimer until the expiry warning, then
+	/// runs slower and slower, so that the crate comes to rest without a jump.
+	/// </summary>
+	private float _motionTimer;
+	/// <summary>
+	/// Disappearing keeps the timeout check in Update from triggering a second deactivation, and
+	/// Expiring keeps the warning from starting twice.
+	/// </summary>
+	private ELifePhase _lifePhase = ELifePhase.Floating;
 
 	/// <summary>
 	/// Anchor for the rise and sway. It is captured in BaseInit and shifted in Update to keep the
@@ -60,13 +96,14 @@
 
 	void BaseInit()
 	{
-		_opening = false;
+		_lifePhase = ELifePhase.Floating;
 		transform.rotation = Quaternion.identity;
 		// Whatever position the caller set before Init becomes the anchor, so the position must be
 		// assigned first.
 		_initialPosition = transform.position;
 		hitPointProperties.ResetHitPoint();
 		_currentTimer = 0.0f;
+		_motionTimer = 0.0f;
 		AudioManager.Instance.PlaySoundAtPos(_randomSounds, _initialPosition);
 	}
 
@@ -86,13 +123,13 @@
 	void OnEnable()
 	{
 		collider.enabled = false;
-		_opening = false;
+		_lifePhase = ELifePhase.Floating;
 	}
 
 	void OnDisable()
 	{
 		collider.enabled = false;
-		_opening = false;
+		_lifePhase = ELifePhase.Floating;
 	}
 
 	void Update()
@@ -103,10 +140,20 @@
 		_currentTimer += Time.deltaTime;
 		// The lifetime comes from the power-up manager. Once it is exceeded, the crate disappears
 		// without a reward.
-		if(_currentTimer > PowerUpManager.Instance.OrbTime && !_opening)
+		float lifeTime = PowerUpManager.Instance.OrbTime;
+		float expiryProgress = GetExpiryProgress(lifeTime);
+		if(_currentTimer > lifeTime && _lifePhase != ELifePhase.Disappearing)
 		{
 			DeactivateBecauseTimerHasEnded();
 		}
+		else if(expiryProgress > 0.0f && _lifePhase == ELifePhase.Floating)
+		{
+			StartExpiryWarning();
+		}
+
+		// Full speed before the warning, standing still once the lifetime is over. Accumulated
+		// frame by frame so that a lifetime changed on the way cannot make the crate jump.
+		_motionTimer += Time.deltaTime * (1.0f - expiryProgress);
 		
 		// Keep position in screen => REALLY NOT OPTIMIZED 
 		Vector3 position = CameraController.Instance.camera.WorldToViewportPoint(_initialPosition);
@@ -123,15 +170,61 @@
 			_initialPosition = _initialPosition - Vector3.right * Time.deltaTime * (0.2f - position.x) * speedFactor;
 		}
 		
-		// Scale grows linearly from zero to one over _poppingTime.
+		// Scale grows linearly from zero to one over _poppingTime, then swells with each pulse of
+		// the expiry warning.
 		float t = Mathf.Clamp01(_currentTimer/_poppingTime);
-		transform.localScale = Vector3.zero * (1.0f - t) + Vector3.one * t;
-
-		// Height rises with the square of elapsed time: after 2 s with acceleration 0.2, the crate
-		// is 0.8 above its anchor. The sway amplitude below also grows linearly with time.
-		Vector3 newPosition = _initialPosition + Vector3.up * _currentTimer * _currentTimer * _acceleration;
-		newPosition.x += _currentTimer * _balanceAmplitudeAtOneSecond * Mathf.Sin(_balanceFrequency * _currentTimer);
+		transform.localScale = Vector3.one * t * GetExpiryPulseScale(expiryProgress);
+
+		// Height rises with the square of the motion time: after 2 s with acceleration 0.2, the
+		// crate is 0.8 above its anchor. The sway amplitude below also grows linearly with it.
+		Vector3 newPosition = _initialPosition + Vector3.up * _motionTimer * _motionTimer * _acceleration;
+		newPosition.x += _motionTimer * _balanceAmplitudeAtOneSecond * Mathf.Sin(_balanceFrequency * _motionTimer);
 		transform.position = newPosition;
+	}
+
+	/// <summary>
+	/// How far the crate is into its expiry warning: 0 until the warning starts, 1 once the
+	/// lifetime is over.
+	/// </summary>
+	float GetExpiryProgress(float lifeTime)
+	{
+		// The warning never overlaps the popping, so a very short lifetime gets a shorter warning.
+		float warningStart = Mathf.Max(_poppingTime, lifeTime - _expiryWarningDuration);
+		if(_currentTimer <= warningStart)
+			return 0.0f;
+		if(_currentTimer >= lifeTime)
+			return 1.0f;
+
+		return (_currentTimer - warningStart) / (lifeTime - warningStart);
+	}
+
+	/// <summary>
+	/// Scale factor of the warning pulse. It never goes below one, so the warning does not make the
+	/// crate harder to hit.
+	/// </summary>
+	float GetExpiryPulseScale(float expiryProgress)
+	{
+		if(_lifePhase != ELifePhase.Expiring)
+			return 1.0f;
+
+		// Squaring the progress makes the pulses follow each other faster and faster. With 6 pulses,
+		// 1.5 of them are done halfway through the warning and the other 4.5 fill the second half.
+		float pulses = _expiryPulseCount * expiryProgress * expiryProgress;
+		float swell = 0.5f * (1.0f - Mathf.Cos(2.0f * Mathf.PI * pulses));
+		return 1.0f + _expiryPulseAmplitude * swell;
+	}
+
+	/// <summary>
+	/// Tells the player that the crate is about to time out. The crate can still be caught.
+	/// </summary>
+	void StartExpiryWarning()
+	{
+		_lifePhase = ELifePhase.Expiring;
+		// Without any clip assigned, the warning is only visual.
+		if(_expiryWarningSounds.Count > 0)
+		{
+			AudioManager.Instance.PlaySoundAtPos(_expiryWarningSounds, transform.position);
+		}
 	}
 
 	float ElasticEaseOut (float t, float begin, float end, float duration, float amplitude, float period) {
@@ -193,7 +286,7 @@
 
 	private void PlayFxAndDisapear()
 	{
-		_opening = true;
+		_lifePhase = ELifePhase.Disappearing;
 		SimpleFx fx = GetComponent<SimpleFx>();
 		// With a SimpleFx component, the disappear event waits for the effect's completion
 		// callback; without one, it fires at once.
